The print-queue base class is meant to hold the shared SQL for both databases, and most statements come in an Oracle and a PostgreSQL form. The three read queries do not: fetching the pending queue, the control check for 'Z' printouts stuck in 'P', and the single-entry self-hosting fetch exist only in the PostgreSQL form. An Oracle implementation would have to write its own SQL for these. Its control window would then likely drift from the time that the Oracle update statements stamp. Oracle versions of these three reads are wanted, with the same placeholders and result columns.

The base class keeps every SQL text that a database-specific queue implementation needs, and the header promises that the Or and Pg pairs differ only in the current-time function, apart from Query4. Most statements follow that: Query3, Query4, Query9 and Query10 exist in both forms, and Query5, Query6 and Query7 are neutral. The read side is the exception. Query1Pg (pending entries, four lowest DRUK_IDs per workstation and branch), Query2Pg (the 60-to-40-minute control window) and Query8Pg (one entry by DRUK_ID for self hosting) have no Oracle counterpart. The abstract members PobierzKolejka, PobierzKolejkaKontrolaWydrNowa and PobierzKolejkaSelfHosting still oblige every subclass to implement those reads.

So an Oracle subclass has two poor options. It can reuse the Pg constants, which breaks the naming convention the file keeps everywhere else. Or it can carry its own copies of the SQL, which then drift from the base. For Query2 the drift matters more than style. Oracle does accept current_timestamp, but it returns the session's time zone. The Oracle update statements Query3Or and Query9Or stamp DATA_POBRANIA with sysdate, which is the database host clock. When those differ, the window shifts.

Here is an example. Say the database host runs on UTC and the session runs two hours ahead. A 'Z' row taken 50 minutes ago is stamped 10:00 by Query3Or while the host clock reads 10:50. Under Query2Pg on that session, current_timestamp is 12:50 and the row probably looks 170 minutes old, so it falls outside BETWEEN and the control check misses it. Under the Oracle form with sysdate on both sides, the bounds are 09:50 and 10:10. 10:00 lies inside, and DRUK_ID comes back as intended.

Query1 and Query8 use no time function at all. Their Oracle form is the same text. Oracle accepts the dense_rank OVER (PARTITION BY … ORDER BY …) window, the derived table aliased t, the ANSI left outer join to kolejka_ksef and the :druk_id marker. I still give each its own Or constant. Query10Or and Query10Pg already show that the file writes a pair out in full even when the two texts barely differ. That keeps the rule that a subclass picks its SQL purely by suffix, and it lets one side change later without touching the other.

I considered declaring Query1Or as equal to Query1Pg instead of spelling it out. It is shorter, but it ties the Oracle text to the Pg one for good. It would also be the only constant in the file defined that way. Renaming Query1Pg and Query8Pg to neutral names like Query5 is not an option, because the Pg subclass refers to them by their current names and must keep compiling unchanged.

The placeholders must match exactly. An implementation will run string.Format with the same arguments whichever text it picks. Query1Or keeps {0} for the print kinds, {1} for the optional branch condition on alias L and {2} for the workstation list. Query2Or keeps {0} for the branch condition and {1} for PC_ID. Query8Or keeps {0} for the condition on alias t and {1} for PC_ID, plus :druk_id. If a placeholder moved, the Oracle path would throw a FormatException or build a condition on the wrong alias.

The result columns must match too. An Oracle subclass will probably map rows into ClKolejka with the same reader code as the Pg one. So Query1Or and Query8Or return DRUK_ID, DOK_ID, RODZAJ_DOKUMENTU, UZYT_ID, RODZAJ_WYDRUKU, STAN_PO, ZNACZNIK, FILIA_ID, PC_ID, druk_Pdf, data_wprowadzenia and status_ksef in the same order, and status_ksef stays either 'P' or NULL because of the join condition. The rn<5 cut is unchanged. For DRUK_IDs 7, 9, 12, 15 and 20 on one workstation, both forms return 7, 9, 12 and 15.

In Query2Or the interval literals stay as written, INTERVAL '1' hour and INTERVAL '40' MINUTE. Oracle accepts both, and subtracting them from sysdate yields a DATE, which compares directly with DATA_POBRANIA. Nothing else about the filter changes: STATUS 'P', RODZAJ_WYDRUKU 'Z', druk_pdf null, inclusive bounds from BETWEEN. A row stamped exactly 40 minutes ago is still returned in both forms.

Nothing existing changes. The Pg constants, the neutral queries and the abstract signatures keep their text, so the Pg subclass and SvFactory.DajKolejkaWydruku behave as today. I extend the header comment to say that the three reads now come in both forms and that two of them are identical because they use no clock. That keeps the "differ only in the current-time function" promise accurate.

A test should pin several points. Each new Oracle text, formatted with the same sample arguments as its Pg partner, must not throw and must produce the same text except for the clock function. For Query1 and Query8 that means identical output. For Query2 it means sysdate where Pg has current_timestamp, and no occurrence of current_timestamp at all. A check that all six read constants contain the same placeholder indices would also catch a future edit that touches only one side.

@@ -3,8 +3,10 @@
  * operations a database-specific subclass must implement. Entries go from STATUS 'N' to 'P' with
  * DATA_POBRANIA stamped. From there they are either copied into mbiz.log_wydruku and deleted, or
  * set to 'B' with a description. The Or and Pg query pairs differ only in the current-time
- * function (sysdate or current_timestamp), plus the Query4 differences noted below. The {n}
- * placeholders are filled by string.Format before parameters are bound.
+ * function (sysdate or current_timestamp), plus the Query4 differences noted below. The read
+ * queries Query1, Query2 and Query8 come in both forms as well; Query1 and Query8 use no
+ * current-time function, so their two texts are the same. The {n} placeholders are filled by
+ * string.Format before parameters are bound.
  */
 using System.Linq;
 using SelroTro.ClDataContract;
@@ -34,6 +36,24 @@
 					{1}
 					and L.PC_ID in({2})) t
 					where rn<5";
+
+/// <summary>
+/// Oracle form of Query1Pg, with the same placeholders, result columns and rn&lt;5 limit. It uses
+/// no current-time function, so the text is the same as Query1Pg.
+/// </summary>
+protected const string Query1Or = @"select t.DRUK_ID,t.DOK_ID,t.RODZAJ_DOKUMENTU,t.UZYT_ID,t.RODZAJ_WYDRUKU,t.STAN_PO,t.ZNACZNIK,t.FILIA_ID, 
+						t.PC_ID,t.druk_Pdf, t.data_wprowadzenia, t.status_ksef 
+					from
+					(select L.DRUK_ID,L.DOK_ID,L.RODZAJ_DOKUMENTU,L.UZYT_ID,L.RODZAJ_WYDRUKU,L.STAN_PO,L.ZNACZNIK,L.FILIA_ID,
+						L.PC_ID,l.druk_Pdf, l.data_wprowadzenia, k.status as status_ksef,
+					dense_rank() OVER (PARTITION BY l.pc_id,l.filia_id ORDER BY l.druk_id) as RN
+					from mbiz.KOLEJKA_WYDRUKU l left outer join kolejka_ksef k on (l.dok_id=k.doksp_id and k.status='P')
+					where 
+					L.STATUS='N' and
+					L.RODZAJ_WYDRUKU in({0}) 
+					{1}
+					and L.PC_ID in({2})) t
+					where rn<5";
 		
 /// <summary>
 /// Picks 'Z' entries without a PDF whose DATA_POBRANIA lies between 60 and 40 minutes ago. {0} is
@@ -45,6 +65,19 @@
 							 and RODZAJ_WYDRUKU='Z'
 							 and druk_pdf is null
 							 and DATA_POBRANIA BETWEEN current_timestamp - INTERVAL '1' hour and current_timestamp - INTERVAL '40' MINUTE
+							 {0}
+							 and PC_ID in({1})";
+
+/// <summary>
+/// Oracle form of Query2Pg: the same 60 to 40 minute window on DATA_POBRANIA, measured from
+/// sysdate, the clock that Query3Or and Query9Or stamp it with.
+/// </summary>
+protected const string Query2Or = @"select DRUK_ID from
+							 mbiz.KOLEJKA_WYDRUKU
+							 where STATUS ='P' 
+							 and RODZAJ_WYDRUKU='Z'
+							 and druk_pdf is null
+							 and DATA_POBRANIA BETWEEN sysdate - INTERVAL '1' hour and sysdate - INTERVAL '40' MINUTE
 							 {0}
 							 and PC_ID in({1})";
 		
@@ -104,6 +137,19 @@
 					and t.PC_ID in({1})
 					and t.druk_id =:druk_id";
 
+/// <summary>
+/// Oracle form of Query8Pg, with the same placeholders and result columns. It uses no current-time
+/// function, so the text is the same as Query8Pg.
+/// </summary>
+protected const string Query8Or = @"select t.DRUK_ID, t.DOK_ID, t.RODZAJ_DOKUMENTU, t.UZYT_ID, t.RODZAJ_WYDRUKU, t.STAN_PO, t.ZNACZNIK, t.FILIA_ID,
+						t.PC_ID, t.druk_Pdf, t.data_wprowadzenia, k.status as status_ksef
+					from mbiz.KOLEJKA_WYDRUKU t left outer join kolejka_ksef k on (t.dok_id=k.doksp_id and k.status='P')
+					where 
+					t.STATUS='N'
+					{0}
+					and t.PC_ID in({1})
+					and t.druk_id =:druk_id";
+
 		/// <summary>
 		/// Makes the same status change as Query3Or but leaves NAZWA_DOKUMENTU unchanged.
 		/// </summary>
